Analytics logging only works on the platforms that have their own branch in the startup code: the macOS editor and player, iOS, Android, the Windows player and the Linux player. Anywhere else, including the Windows and Linux editors and WebGL, the logs folder is never set, so events have nowhere to go and anything that lists the logs folder fails. Every platform the game runs on should get a usable logs folder. Editor sessions on Windows and Linux should log like their players do, without writing into the project's Assets folder. Other platforms should fall back to a writable folder belonging to the application.

Start decides where analytics logs live with a chain of independent if statements, one per RuntimePlatform value. Each branch sets the static logspath, and the Windows player branch also sets separator to a backslash. Nothing runs after the chain to catch a platform that none of the branches matched. On the Windows editor, the Linux editor, WebGL or a console, logspath keeps its default of null. The comment above the separator says LogEvent joins logspath, separator and the file name, so those platforms probably build a log file name starting with an empty path. The tests call Directory.GetFiles(Analytiks.logspath), which throws on a null path. So on a Windows machine the tests that list the logs folder fail inside the editor.

I want three things. The Windows editor gets its own branch. The Linux editor shares the Linux player's branch. A final fallback covers every remaining platform.

For the Windows editor I could just widen the Windows player condition with an "or", but that branch uses Application.dataPath. In the editor that is the project's Assets folder, so logs would land in Assets\Logs inside the project. Unity would then import every log file as an asset. Instead, the editor branch takes Application.persistentDataPath, which sits outside the project. It turns forward slashes into backslashes and sets separator to a backslash, the same way the player branch does. That keeps the two Windows cases consistent for whatever joins the path pieces. For example, a persistentDataPath of "C:/Data/Domino" gives "C:\Data\Domino\Logs" with separator "\". Today the same editor session leaves logspath null and separator "/".

The Linux editor can simply join the Linux player condition. That branch only builds a path under the user profile and creates it, which works the same from the editor. I am not touching the folder layout the Linux player already uses, because existing installs may already have logs there.

For everything else I add a small static helper. It tries Application.persistentDataPath first and Application.temporaryCachePath second. For each root it skips empty values, appends "/Logs", and calls Directory.CreateDirectory inside a try/catch, returning the first folder it managed to create. If neither root works it returns null, so logspath ends up exactly as it is today and the fallback makes nothing worse. The catch is deliberately broad. CreateDirectory can fail with IOException, UnauthorizedAccessException or NotSupportedException depending on the platform, and a failure here should only move on to the next root.

Start calls the helper after all the platform branches, and only when string.IsNullOrEmpty(logspath). A matched platform is never overridden. The call also comes before runs is read and before the "Start Game" coroutine starts. LogEvent writes before its first yield, so the folder has to exist by the time that coroutine begins. On WebGL, persistentDataPath is typically an "/idbfs/..." path, so logspath becomes that path plus "/Logs" with separator left at "/". Today it is null.

A fallback inside each branch is not needed, because every existing branch already creates its folder. A generic "persistentDataPath for everyone" rewrite would move the logs of platforms that already have a home, and stored logs may already depend on those locations. Keeping each platform's current path, with the fallback only filling the gaps, changes nothing for the OSX, iOS, Android, Windows player and Linux player cases.

One subtlety is that logspath is static and Start may run more than once, for example when Levels adds the component to a new radio object. The fallback check then sees the value from the earlier run. That value was resolved on the same platform, so it is still correct, and the helper is not called again needlessly. The comment above the separator currently says only the Windows player switches to a backslash. That becomes false, so it has to mention the Windows editor too. The Windows player comment stays accurate.

A test should pin down that on the Windows editor logspath is non-null and lies outside Application.dataPath. It should also check that the folder exists after Start, so the existing checks that read Directory.GetFiles(Analytiks.logspath)[0] have a directory to list. A second case should confirm that a platform already handled, such as the Windows player, still resolves to its old path.

@@ -26,8 +26,8 @@
 	public static string gameName = "Domino";
     //function start
     public virtual void Start() {
-        // Default separator for every platform; only the Windows player switches it to a
-        // backslash. LogEvent joins logspath, separator and the file name with it.
+        // Default separator for every platform; only the Windows player and the Windows editor
+        // switch it to a backslash. LogEvent joins logspath, separator and the file name with it.
         separator = "/";
         if (Application.platform == RuntimePlatform.OSXEditor) {
             logspath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Library/Application Support/quabeTix Games/" + gameName + "/Logs";
@@ -57,10 +57,23 @@
             // check is needed here.
             Directory.CreateDirectory(logspath);
         }
-        if (Application.platform == RuntimePlatform.LinuxPlayer) {
+        // The Windows editor must not write into the project's Assets folder (Application.dataPath),
+        // so it keeps its logs under the persistent data folder, using backslashes like the player.
+        if (Application.platform == RuntimePlatform.WindowsEditor) {
+            var path = Application.persistentDataPath;
+            path = path.Replace(@"/", @"\");
+
+            logspath = path + "\\Logs";
+            separator = @"\";
+            Directory.CreateDirectory(logspath);
+        }
+        if (Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.LinuxEditor) {
             logspath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "/Library/Application Support/quabeTix Games/" + gameName + "/Logs";
             if (!Directory.Exists(logspath)) Directory.CreateDirectory(logspath);
         }
+        // Platforms without a branch above (WebGL, consoles and so on) get a folder under the
+        // application's own data area, so logspath is not left null.
+        if (string.IsNullOrEmpty(logspath)) logspath = FallbackLogsPath();
         // Read from PlayerPrefs with 0 when the key is missing. Every log line carries this value.
         runs = PlayerPrefs.GetInt("Runs", 0);
         // LogEvent writes before its first yield, so the "Start Game" line lands ahead of the
@@ -79,6 +92,23 @@
         }
     }
 
+    // Used when the platform has no dedicated logs folder in Start. Tries the persistent data
+    // folder first and the temporary cache folder second; returns null if neither is writable.
+    static string FallbackLogsPath() {
+        string[] roots = { Application.persistentDataPath, Application.temporaryCachePath };
+        foreach (var root in roots) {
+            if (string.IsNullOrEmpty(root)) continue;
+            var candidate = root + "/Logs";
+            try {
+                Directory.CreateDirectory(candidate);
+                return candidate;
+            } catch (Exception) {
+                // Not writable on this platform; try the next root.
+            }
+        }
+        return null;
+    }
+
     public virtual void Main() {
 
     }
